Today there is no way to find out what a change set would do to a live unit without actually doing it. SetUnitConfiguration loads the unit's config, merges the caller's XML, validates it and, if the checks pass, sends it and restarts the unit. The only dry run, TestChangeIPOConfig, needs a config the caller already holds.

We want a preview call, PreviewUnitConfiguration, with the same arguments as SetUnitConfiguration. It should load the unit's own configuration and apply the same merge, validation and send rules. It should return the same kind of results XML, including a clear statement of whether the changes would be sent. It must never send anything or restart the unit.

The class has one write path to a unit. SetUnitConfiguration builds a ValidationAuditCollection and hands it to UpdateUnitConfiguration. That method loads the config through getConfigFromIPOffice, merges the caller's XML with an XmlIPOConfigReader, copies validation findings in through GetValidationInfo and reconciles the audit trail. It then decides whether to send. Sending is all or nothing: sendConfigToIPOffice saves the config and issues the restart message. An operator who wants to know beforehand whether a change set is clean, whether it needs a reboot, or whether the transaction rule would block it has no option but to try it. The only rehearsal, the second TestChangeIPOConfig overload, needs a ManagedCfgSystem the caller already has, so it cannot check the config that is actually on the unit.

What I want is a public method shaped like SetUnitConfiguration and returning the same kind of XML log, with no send and no restart. It has to load from the unit, because the point is to validate against the live config. It closes the session right after the load, the same way GetUnitConfiguration does. Then it merges, validates and reconciles into a fresh log. It applies the same decision order that UpdateUnitConfiguration uses and writes one entry saying what a real update would do.

The risk in a preview is drift. If the preview keeps its own copy of the merge steps or the error rule, sooner or later it will say "would be sent" for something the real path refuses. So I pull the shared pieces out into private helpers. One helper holds the merge, validate and reconcile steps, in the same order and with the existing comment explaining it. The second TestChangeIPOConfig overload, UpdateUnitConfiguration and the new preview all call it. Two of them currently repeat the same four lines, so the merge order is fixed in one place. A second helper holds the error rule: ErrorsCount is 0 and, when TransactionBased is set, PreValidationErrorsCount is not above 0. UpdateUnitConfiguration's innermost condition becomes a call to it, and the preview calls it too.

I considered folding the whole decision into an enum returned by one function and switching on it in both places. That would mean restructuring UpdateUnitConfiguration's nested ifs and their entries. That is much more churn in a method whose texts and entry order must stay exactly as they are. Keeping the nesting and sharing only the non-obvious rule is enough. The other two checks, AnyModifications and RequiresReboot, are plain property reads, and the preview tests them in the same order, modifications first and reboot second.

The results XML is the second thing to share. SetUnitConfiguration builds a MemoryStream, a StreamReader on it and a UTF-8 XmlWriter. After the update it writes the verified collection, flushes, closes the writer (CloseOutput stays false, so the stream survives), rewinds, reads the text back, clears the log and closes the stream. The preview must return exactly that format, so this whole sequence moves into a private method that takes the log and returns the string. The existing comments go with it unchanged. SetUnitConfiguration then ends with a single call to it. One side effect: the stream and writer are now created only after UpdateUnitConfiguration has returned. Today they are created before the try block and are left unclosed if the update throws. The returned XML is byte for byte the same.

The preview entries follow the conventions already in this file. They use the same `new Guid()` key pattern as the other summary entries, with "Preview Unit Configuration" as the field so they cannot be mistaken for entries from a real update.
- No modifications gives a Warning.
- A required reboot sets RebootDetected and gives a Critical entry, mirroring the real path.
- Passing checks give an Information entry saying the config would be sent and the unit restarted.
- Failing checks give a Warning saying the config would not be sent because of validation errors.

That last entry is deliberately different from UpdateUnitConfiguration, which adds nothing in the blocked case because the errors are already in the log. For a preview, an explicit verdict is the whole point. It is added only after the decision has been taken, so it cannot influence the decision. ConfigTransferred stays false in every case.

The preview adds no audit entries. UpdateUnitConfiguration adds AddAuditEntry records and reconciles again in its failure and reboot branches, because those describe something that happened at the unit. Nothing happens at the unit during a preview, so the only audit trail is what the merge itself records, reconciled once inside the shared helper.

On the connection, the preview wraps the load in try/finally and disposes `service` and sets it to null, the same as the other public methods. A login failure therefore still leaves the method as an IPOCommuncationException from getConfigFromIPOffice. The same retry and certificate behaviour applies, and the next call logs in afresh. The merge happens after the session is closed, which is exactly what GetUnitConfiguration does with its loaded config: ConfigStream stays open in the field and only the session goes away. The loaded config sits in a using block, so it is disposed even if MergeChanges throws. As in GetUnitConfiguration, I only guard for null around the using block and do not add a separate null entry. getConfigFromIPOffice probably always returns a config or throws, but the guard costs nothing.

An example shows the difference. Take a change set that modifies one user, needs no reboot, and leaves ErrorsCount at 0 and PreValidationErrorsCount at 2. With batchTransaction true, SetUnitConfiguration today sends nothing and adds no summary entry. The new preview returns the same findings plus a Warning saying the config would not be sent because of validation errors. With batchTransaction false, SetUnitConfiguration saves the config and restarts the unit. The preview instead returns an Information entry saying it would be sent and the unit restarted, and the unit stays untouched.

A second example: a change set that touches nothing. SetUnitConfiguration logs the Warning "config not sent because no changes were made". The preview logs "config would not be sent because no changes were made" under its own field name. RebootDetected stays false in both.

Existing callers see no change. SetUnitConfiguration keeps its signature, its exceptions and its XML. UpdateUnitConfiguration's messages, entry types, reconciliation calls and decision order are untouched; only the merge lines and the condition are now calls to helpers with identical bodies. The second TestChangeIPOConfig overload still merges, validates and reconciles into the caller's log and returns true, or returns false for a null config without touching the log. The first overload is left alone, since it merges only, and running validation there would change what the caller's config goes through.

Comments need attention in three places. The header summary gains a sentence about the preview path. UpdateUnitConfiguration's summary notes that the send rule is shared with the preview. The merge-order comment moves into the helper instead of being duplicated.

Tests should pin down several things. A wrong password makes the preview throw IPOCommuncationException, like the other two calls. A clean change set produces the "would be sent" entry, and a later GetUnitConfiguration shows the unit unchanged. A reboot-requiring change set sets RebootDetected and gives the Critical entry. The transaction rule blocks with batch true and passes with batch false for the same input. SetUnitConfiguration's XML for a fixed change set also needs a check, so the extracted writer is known to produce the same document as before.

@@ -7,7 +7,9 @@
  * merge the caller's XML into it, add validation findings to a ValidationAuditCollection, and send
  * the config and restart the unit only when that log allows it, returning the log as XML. The
  * TestChangeIPOConfig overloads run the same merge against a config the caller supplies, with no
- * connection.
+ * connection. PreviewUnitConfiguration loads the unit's config and runs the same merge, validation
+ * and send checks, then reports whether the changes would be sent, without sending them or
+ * restarting the unit.
  */
 using System;
 using System.Collections;
@@ -119,18 +121,6 @@
             resultsRecord.TransactionBased = batchTransaction;
             resultsRecord.ConfigTransferred = false;
             resultsRecord.RebootDetected = false;
-            MemoryStream ms = new MemoryStream();
-                          
-            // The reader is attached before anything is written; it only reads at ReadToEnd, after
-            // the position is reset.
-            StreamReader sr = new StreamReader(ms);
-            System.Xml.XmlWriter xmlWriter;
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            //set the encoding
-            xmlWriterSettings.Encoding = new UTF8Encoding();
-            // XmlWriter.Create leaves CloseOutput false by default, so closing xmlWriter below
-            // does not close ms, and ms can still be read.
-            xmlWriter = System.Xml.XmlWriter.Create(ms,xmlWriterSettings);
 
             //Make all the chages
             try
@@ -151,25 +141,70 @@
             }
 
             // verify it with xsd and spit out the results of the transaction
-            xmlWriter.WriteStartDocument();
-            {
-              resultsRecord.GetVerifiedCollectionXML(xmlWriter);
-            }
-            xmlWriter.WriteEndDocument();
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
-
-            // Rewind so the reader starts at the document's first byte instead of at the end where
-            // the writer left the position.
-            ms.Position = 0;
-            String resultsXml = sr.ReadToEnd();
-
-            // The entries are cleared once their XML has been captured, so the returned string is
-            // the only record left.
-            resultsRecord.Clear();
-            ms.Close();
-            return resultsXml;
+            return writeResultsXml(resultsRecord);
+        }
+
+        /// <summary>
+        /// Loads the unit's configuration, merges the changes and validates them as
+        /// SetUnitConfiguration does, but never sends the config or restarts the unit. Returns the
+        /// validation and audit log as XML, with one entry saying whether the changes would be
+        /// sent. Login or connection failures leave as exceptions, as in SetUnitConfiguration.
+        /// </summary>
+        public string PreviewUnitConfiguration(string configuration, IPAddress ipAddress, int portNumber, string accountName,
+            string password, string macAddress, bool batchTransaction)
+        {
+            ValidationAuditCollection resultsRecord = new ValidationAuditCollection();
+            // The same send rules apply as for SetUnitConfiguration, so TransactionBased decides
+            // whether pre-validation errors would block the send.
+            resultsRecord.TransactionBased = batchTransaction;
+            resultsRecord.ConfigTransferred = false;
+            resultsRecord.RebootDetected = false;
+
+            ManagedCfgSystem previewConfig = null;
+            try
+            {
+                previewConfig = getConfigFromIPOffice(ipAddress, portNumber, accountName, password, macAddress);
+            }
+            finally
+            {
+                // The session is only needed for the load; nothing is sent back to the unit.
+                if (service != null)
+                {
+                    service.Dispose();
+                    service = null;
+                }
+            }
+
+            if (previewConfig != null)
+            {
+                using (ManagedCfgSystem config = previewConfig)
+                {
+                    mergeAndValidate(configuration, previewConfig, resultsRecord);
+
+                    // The same checks as UpdateUnitConfiguration, in the same order, pick the entry
+                    // that tells the caller what a real update would do.
+                    Guid emptyGuid = new Guid();
+                    if (!previewConfig.AnyModifications)
+                    {
+                        resultsRecord.AddEntry(emptyGuid.ToString(), ValidationAuditCollection.AuditTypeEnum.Warning, "Preview Unit Configuration", "config would not be sent because no changes were made");
+                    }
+                    else if (previewConfig.RequiresReboot)
+                    {
+                        resultsRecord.RebootDetected = true; // mark for user verification
+                        resultsRecord.AddEntry(emptyGuid.ToString(), ValidationAuditCollection.AuditTypeEnum.Critical, "Preview Unit Configuration", "config would not be sent because the unit requires a reboot with these changes");
+                    }
+                    else if (sendChecksPass(resultsRecord))
+                    {
+                        resultsRecord.AddEntry(emptyGuid.ToString(), ValidationAuditCollection.AuditTypeEnum.Information, "Preview Unit Configuration", "config would be sent to the unit and the unit restarted");
+                    }
+                    else
+                    {
+                        resultsRecord.AddEntry(emptyGuid.ToString(), ValidationAuditCollection.AuditTypeEnum.Warning, "Preview Unit Configuration", "config would not be sent because of validation errors");
+                    }
+                }
+            }
+
+            return writeResultsXml(resultsRecord);
         }
 
         /// <summary>
@@ -204,10 +239,7 @@
 
             if (testIPOConfig != null)
             {
-                Galdevia.IPO.ConfigBaseServices.XmlReader.XmlIPOConfigReader r = new Galdevia.IPO.ConfigBaseServices.XmlReader.XmlIPOConfigReader();
-                r.MergeChanges(xmlData, testIPOConfig, validationLog);
-                GetValidationInfo(testIPOConfig, validationLog);
-                validationLog.ReconcileAuditTrail();
+                mergeAndValidate(xmlData, testIPOConfig, validationLog);
                 ret = true;
             }
 
@@ -386,7 +418,8 @@
         /// needed, ErrorsCount is 0 and, for transaction-based logs, PreValidationErrorsCount is 0.
         /// For example, ErrorsCount 0 with PreValidationErrorsCount 2 sends when TransactionBased
         /// is false but not when it is true. In that blocked case no extra entry is added, because
-        /// the errors are already in the log.
+        /// the errors are already in the log. The error rule is shared with PreviewUnitConfiguration,
+        /// so a preview reports the same outcome.
         /// </summary>
         private bool UpdateUnitConfiguration(string xmlConfigChanges, IPAddress ipAddress, int portNumber, string accountName, string password, string macAddress, bool batchTransaction, ValidationAuditCollection validationLog)
         {
@@ -401,12 +434,7 @@
             {
                 using (ManagedCfgSystem newConfig = newIPOConfig)
                 {
-                    Galdevia.IPO.ConfigBaseServices.XmlReader.XmlIPOConfigReader r = new Galdevia.IPO.ConfigBaseServices.XmlReader.XmlIPOConfigReader();
-                    r.MergeChanges(xmlConfigChanges, newIPOConfig, validationLog);
-                    // Validation runs after the merge so its findings reflect the changed config,
-                    // and reconciliation follows both steps.
-                    GetValidationInfo(newIPOConfig, validationLog);
-                    validationLog.ReconcileAuditTrail();
+                    mergeAndValidate(xmlConfigChanges, newIPOConfig, validationLog);
 
                     if (newIPOConfig.AnyModifications)
                     {
@@ -414,7 +442,7 @@
                         // RebootDetected instead.
                         if (!newIPOConfig.RequiresReboot)
                         {
-                            if (validationLog.ErrorsCount == 0 && (!validationLog.TransactionBased || validationLog.PreValidationErrorsCount <= 0))
+                            if (sendChecksPass(validationLog))
                             {
                                 if (sendConfigToIPOffice(newIPOConfig))
                                 {
@@ -459,6 +487,30 @@
         }
 
         /// <summary>
+        /// Merges the caller's XML into cfgSystem, then adds the validation findings and reconciles
+        /// the audit trail. UpdateUnitConfiguration, PreviewUnitConfiguration and
+        /// TestChangeIPOConfig all use it, so the three paths report the same findings.
+        /// </summary>
+        private void mergeAndValidate(string xmlConfigChanges, ManagedCfgSystem cfgSystem, ValidationAuditCollection validationLog)
+        {
+            Galdevia.IPO.ConfigBaseServices.XmlReader.XmlIPOConfigReader r = new Galdevia.IPO.ConfigBaseServices.XmlReader.XmlIPOConfigReader();
+            r.MergeChanges(xmlConfigChanges, cfgSystem, validationLog);
+            // Validation runs after the merge so its findings reflect the changed config,
+            // and reconciliation follows both steps.
+            GetValidationInfo(cfgSystem, validationLog);
+            validationLog.ReconcileAuditTrail();
+        }
+
+        /// <summary>
+        /// The error rule for sending a modified config that needs no reboot: ErrorsCount must be
+        /// 0 and, for transaction-based logs, PreValidationErrorsCount must be 0 as well.
+        /// </summary>
+        private bool sendChecksPass(ValidationAuditCollection validationLog)
+        {
+            return validationLog.ErrorsCount == 0 && (!validationLog.TransactionBased || validationLog.PreValidationErrorsCount <= 0);
+        }
+
+        /// <summary>
         /// Copies validation findings for users and hunt groups into auditLog, mapping each error
         /// type to the matching audit type. Other record types are skipped, an unmatched error type
         /// is logged as Unknown, and each key passes through GuidHelper.FixGuid before logging.
@@ -498,6 +550,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the verified results log as a UTF-8 XML document, clears the log once its XML is
+        /// captured and returns the document text.
+        /// </summary>
+        private string writeResultsXml(ValidationAuditCollection resultsRecord)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            // The reader is attached before anything is written; it only reads at ReadToEnd, after
+            // the position is reset.
+            StreamReader sr = new StreamReader(ms);
+            System.Xml.XmlWriter xmlWriter;
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            //set the encoding
+            xmlWriterSettings.Encoding = new UTF8Encoding();
+            // XmlWriter.Create leaves CloseOutput false by default, so closing xmlWriter below
+            // does not close ms, and ms can still be read.
+            xmlWriter = System.Xml.XmlWriter.Create(ms,xmlWriterSettings);
+
+            xmlWriter.WriteStartDocument();
+            {
+              resultsRecord.GetVerifiedCollectionXML(xmlWriter);
+            }
+            xmlWriter.WriteEndDocument();
+
+            xmlWriter.Flush();
+            xmlWriter.Close();
+
+            // Rewind so the reader starts at the document's first byte instead of at the end where
+            // the writer left the position.
+            ms.Position = 0;
+            String resultsXml = sr.ReadToEnd();
+
+            // The entries are cleared once their XML has been captured, so the returned string is
+            // the only record left.
+            resultsRecord.Clear();
+            ms.Close();
+            return resultsXml;
+        }
+
         #endregion private methods
     }
 }
